The phase-to-phase loop impedance decides whether a frame is usable from the first phase alone. A frame is dropped when that phase has low voltage and current, even if the loop is well energised. It is kept when the loop has almost no voltage or current, so the quotient is mostly noise. Swapping the phases can change the outcome. We want usability judged on the loop itself, with the same 30 % and 10 % limits scaled to phase-to-phase quantities. A missing input on either phase, or zero loop current, must give NaN. LastValue must keep matching the returned result.

GetValue computes the quotient of deltaU and deltaI, and both of these are differences between two phases. The checks that decide whether to compute it, however, look only at u1 and i1. The NaN check reads u1.Abs and i1.Abs, and the low-signal check compares u1.Abs with 0.3 of NominalPhaseVoltage and i1.Abs with 0.1 of NominalCurrent. Neither check mentions u2 or i2, although both feed the result in equal measure.

The clearest symptom is a lack of symmetry. If the two phases change places, deltaU and deltaI both change sign and their quotient stays the same. The checks do not share that property, because they follow whichever phase happens to be first. The same physical loop can therefore give a number in one order and NaN in the other, and nothing about the impedance justifies the difference.

Take real-valued phasors with NominalPhaseVoltage 100 and NominalCurrent 1. Let the raw inputs be u1 = 10, u2 = -90, i1 = 0.05 and i2 = -2. Today 10 is below 30 and 0.05 is below 0.1, so the frame gives NaN. With the phases swapped, the first voltage has magnitude 90, the check passes, and the quotient is -100 / 2.05, about -48.8. Under the new rule the loop voltage is 100 and the loop current is 2.05 in magnitude, so both orders give about -48.8.

The opposite mistake happens as well. With the same nominal values, let u1 = 40, u2 = 35, i1 = 0.05 and i2 = 0.04. Today 40 is not below 30, so the calculation runs and divides 5 by -0.01, which gives -500. That figure rests on a difference of 0.01 between two small currents, so a tiny measurement error moves it a long way. Judged on the loop, 5 and 0.01 are both low, and the frame should give NaN.

The fix is to form deltaU and deltaI first and apply the low-signal rule to their magnitudes. The limits cannot simply be reused, because they are expressed against phase quantities. In a balanced system the difference of two phase quantities is the square root of three times one of them, so I scale both nominal values by that ratio. With the nominal values above, the loop limits become about 51.96 for voltage and 0.173 for current.

That scaling keeps balanced frames where they are today, apart from rounding exactly at a limit. A balanced set with phase voltage 29 and phase current 0.09 is rejected now, since 29 is below 30 and 0.09 is below 0.1. Its loop magnitudes are about 50.2 and 0.156, which are below 51.96 and 0.173, so it is still rejected. Only unbalanced frames change, and those are the ones where the first phase is a poor stand-in for the loop.

An alternative is to repeat the existing test for u2 and i2 and reject a frame when either phase is low. That would be symmetric, but it would discard the first example, where the loop is healthy and only one phase is weak. Rejecting only when both phases are low would still accept the second example, because neither 40 nor 35 is below 30. Only the differences describe what is actually divided, so the rule belongs on them.

I keep the rule that both quantities must be low before a frame is dropped. Low voltage with high current is what a close fault looks like, and it must still yield a small impedance. Normal voltage with little current gives a large impedance, which is a legitimate reading for a lightly loaded line. The one exception is a loop current of exactly zero, where no impedance exists. Today that case goes straight into the division and its outcome depends on how Vector handles it, so I return NaN explicitly before dividing.

The NaN check has to cover all four inputs. A NaN in u2 or i2 probably already reaches the result through the arithmetic, but that relies on Vector carrying it through every operation and through the selection of the component. Comparisons with NaN are also false, so a missing input would slip past the low-signal test. Checking u1, u2, i1 and i2 before forming the differences makes the outcome independent of those details.

There are now several reasons to return NaN, and each path must also update _last with the timestamp of the measurement. Repeating that pair of statements on every path is how the stored value and the returned value could drift apart, so one small helper does both and every return goes through it. I read the nominal values from _distSett for every frame, as the current code does, rather than computing limits in the constructor. The settings object may be changed later, and a cached limit would then be stale.

The constructor and its parameters do not change, so MultipleChannelCalculator still builds the getter from vPh, vPhN, iPh and iPhN as before. The negation of both currents also stays, and with it the sign of the result. The comment at the low-signal check attributes the simplification to Python, so results for unbalanced frames may now differ from that script. Whether anyone compares the two outputs directly still has to be checked. The comments that describe the rejection rule need rewording, because they name only u1 and i1.

Tests should pin the two unbalanced examples above, each in both phase orders, and expect the same outcome for either order. A balanced frame just below and one just above the limits would guard the scaling. Separate cases should set each of the four inputs to NaN in turn and use equal currents for a zero loop current, all expecting NaN. A low loop voltage with a high loop current must still give a number. Every case should also compare LastValue with the returned value and with the timestamp of the measurement.

@@ -1,8 +1,10 @@
 /*
  * Computes one component of a phase-to-phase loop impedance as (u1 − u2) / (i1 − i2) on complex
- * vectors, with both currents negated first. Frames where u1 or i1 has a NaN magnitude, or where
- * u1 and i1 are both low, give NaN. Every path stores the result with its timestamp as LastValue.
+ * vectors, with both currents negated first. Frames where any of the four inputs has a NaN
+ * magnitude, where the loop voltage and the loop current are both low, or where the loop current
+ * is zero, give NaN. Every path stores the result with its timestamp as LastValue.
  */
+using System;
 using Obtarel.Extensions;
 using Obtarel.Pmu.Analysis.Distance;
 using Obtarel.Pmu.Analysis.SimpleProcessing;
@@ -16,9 +18,18 @@
     /// </summary>
     /// <remarks>
     ///     See Master Python script, function: EntityChannel.get_alpha_R_vs_X_component_P_P(self):
+    ///     A frame is judged by the loop quantities (u1 − u2) and (i1 − i2), not by one phase alone,
+    ///     so exchanging the two phases does not change which frames give a value.
     /// </remarks>
     class PPLoopImpedanceGetter: IGetterInfo
     {
+        // Size of a phase-to-phase quantity relative to the phase quantity in a balanced system
+        private static readonly double PhaseToLoopRatio = Math.Sqrt(3);
+
+        // Shares of the nominal loop voltage and loop current below which each counts as low
+        private const double LowVoltageRatio = 0.3;
+        private const double LowCurrentRatio = 0.1;
+
         private readonly DistanceProtectionSettings _distSett;
         private readonly ValueDefinition _valdef;
         private readonly int _targetIndex;
@@ -63,7 +74,7 @@
         }
 
         /// <summary>
-        /// Gets the value of underlying measurement
+        /// Gets the selected component of the loop impedance, or NaN if the loop can't be evaluated
         /// </summary>
         public double GetValue(IMeasurement measurement)
         {
@@ -74,32 +85,56 @@
             // of the quotient compared with the raw currents.
             Vector i2 = -_i2.GetValue(measurement);
 
-            if (u1.Abs.IsNaN() || i1.Abs.IsNaN())
-            {
-                _last = new TimestampedValue(measurement.Timestamp, double.NaN);
-                return double.NaN;
-            }
-
-            // Simplification from Python, Don't make any calculation if voltage / current is too low 
-            if (u1.Abs < _distSett.NominalPhaseVoltage*0.3)
-            {
-                if (i1.Abs < _distSett.NominalCurrent*0.1)
-                {
-                    _last = new TimestampedValue(measurement.Timestamp, double.NaN);
-                    return double.NaN;
-                }
-            }
+            if (!HasAllInputs(u1, u2, i1, i2))
+                return StoreValue(measurement, double.NaN);
 
             Vector deltaU = u1 - u2;
             Vector deltaI = i1 - i2;
+
+            // Simplification from Python, applied to the loop: don't make any calculation
+            // if the loop voltage / current is too low
+            if (!IsLoopMeasurable(deltaU, deltaI))
+                return StoreValue(measurement, double.NaN);
 
             var value = deltaU/deltaI;
             // The complex quotient is reduced to the one number selected by the value definition's
             // Property, and that number is stored and returned.
             var res = value.GetValue(_valdef.Property);
 
-            _last = new TimestampedValue(measurement.Timestamp, res);
-            return res;
+            return StoreValue(measurement, res);
+        }
+
+        /// <summary>
+        /// Checks that both voltages and both currents of the loop are present in the frame
+        /// </summary>
+        private static bool HasAllInputs(Vector u1, Vector u2, Vector i1, Vector i2)
+        {
+            return !(u1.Abs.IsNaN() || u2.Abs.IsNaN() || i1.Abs.IsNaN() || i2.Abs.IsNaN());
+        }
+
+        /// <summary>
+        /// Checks that the loop quantities are large enough to give a meaningful impedance
+        /// </summary>
+        private bool IsLoopMeasurable(Vector deltaU, Vector deltaI)
+        {
+            // Without any loop current the impedance is undefined, whatever the voltage is
+            if (deltaI.Abs == 0)
+                return false;
+
+            var minVoltage = _distSett.NominalPhaseVoltage*PhaseToLoopRatio*LowVoltageRatio;
+            var minCurrent = _distSett.NominalCurrent*PhaseToLoopRatio*LowCurrentRatio;
+
+            // Low voltage alone may be a close fault, low current alone a lightly loaded line
+            return !(deltaU.Abs < minVoltage && deltaI.Abs < minCurrent);
+        }
+
+        /// <summary>
+        /// Stores the result with the timestamp of the measurement as the last value and returns it
+        /// </summary>
+        private double StoreValue(IMeasurement measurement, double result)
+        {
+            _last = new TimestampedValue(measurement.Timestamp, result);
+            return result;
         }
 
         public override string ToString()
